Schemas can only be resolved from one root folder. The shared resolver is fixed by the first Create call, so a module that keeps its XSD files in its own folder cannot have them found: lookups fail even though the file is on disk, and the only way out is copying it into the root.

Let further folders be registered on the existing resolver at any time and searched after the root, in registration order. The path lookup and the existence check must agree. Callers should also be able to read which folders are searched. The root always wins, and a file missing everywhere still raises the same exception with its path below the root.

GetXsdPath joins the requested name to RootFolder, tests that single path with File.Exists, and throws FileNotFoundException when it is absent. XsdFileExists does the same join and returns the answer as a bool. There is exactly one candidate path per name, and nothing in either method leaves room for a second location.

That would matter less if a component could set up its own resolver, but the header says the first Create call fixes the instance and that later calls ignore their argument. The application creates it at startup with its "Schema" folder, and the readers and library browsers all go through Current. A module that calls Create with its own folder therefore gets the existing resolver back, and its folder is dropped without a word.

Take a root of C:\App\Schema and a file Probe.xsd that exists only in C:\Module\Schema. Today GetXsdPath("Probe.xsd") tests C:\App\Schema\Probe.xsd and throws with that path, while XsdFileExists returns false. Once the module folder is registered, the first candidate still misses, the second hits, and the call returns C:\Module\Schema\Probe.xsd, with XsdFileExists returning true. If Probe.xsd is in both folders, the answer is C:\App\Schema\Probe.xsd, just as it is now.

The delegate root looks like an alternative, since it is evaluated on every read and could switch folders. It still yields only one folder at a time, though, and it has no idea which file is being asked for, so it cannot express "look here, then there". Letting a later Create call replace or extend the root would be worse: several callers may rely on repeated Create calls being harmless, and the header promises that. An explicit AddSearchFolder on the instance leaves that promise alone and makes the intent readable at the call site.

The root has to stay first. The schemas there are the ones the existing readers expect, and a module folder that happens to contain a file of the same name must not change what they validate against. Additional folders are thus purely a fallback, and until one is registered the search consists of the root alone, so the results for present callers stay as they are.

I want both lookups to share one private helper, FindXsdFile, which walks a list of folders and returns the first existing path or null. If each method had its own loop, they could drift apart, and a true from XsdFileExists followed by a throw from GetXsdPath would be a nasty surprise. The list comes from a new SearchFolders property, which builds a fresh list with RootFolder at index 0 and the registered folders behind it. It doubles as the way for a caller to see where schemas are looked up, and because it is a copy, changing it does not touch the resolver.

Reading the root needs some care, because a delegate root may give a different value on each read. GetXsdPath currently reads RootFolder once and uses the same path for the check and for the exception. I keep that by taking SearchFolders once into a local and building the exception path from folders[0], so the reported path is one that was really tested and the delegate runs once per lookup. The exception deliberately keeps carrying just the path below the root. Listing all folders would be informative, but it would change a text that code may be reading, and SearchFolders gives the rest to anyone diagnosing a miss.

A registered folder goes through Canonicalize(true), the same treatment RootFolder gives a delegate's result. Doing it at registration should pin a relative folder to the working directory of that moment. An exact repeat is ignored, so a module that initializes twice does not lengthen the search. I compare ordinally on purpose: on a case-sensitive file system two folders differing only in case are distinct, and on Windows the cost is one redundant check. A registered folder that does not exist is not an error, since File.Exists simply returns false for anything below it.

Registration may happen after lookups have begun, possibly from another thread. So AddSearchFolder builds a new list and swaps the field instead of growing the list in place, and a SearchFolders read in progress never enumerates a list that is being modified. Two simultaneous registrations could still lose one, which I accept because registration is probably start-up work. Names that are already full paths deserve a thought too: some browsers expose a GetXsdPath result as their schema file name, and the base browser passes that name to GetXsdPath again. Combine probably returns a rooted second part unchanged, in which case the root candidate is the file itself and the second pass succeeds for module schemas as well.

Tests should pin down four things: a file only in an added folder is found by both methods, the root wins when both hold the name, two added folders are searched in registration order, and a file missing everywhere throws with the path below the root. A repeated registration should leave SearchFolders the same length. Since the instance is shared by the whole test process, these tests need uniquely named files in temporary folders, and they should not assume that SearchFolders starts with only the root in it.

@@ -1,11 +1,13 @@
 /*
- * Single shared instance that turns XSD file names into full paths below a root folder and checks
- * that the files exist. The first Create call fixes the instance; later Create calls ignore their
- * argument and return it, and Current throws until one has run. The root is either a folder
- * canonicalized once at construction or a delegate evaluated again on every RootFolder read, so a
- * delegate root can change between calls.
+ * Single shared instance that turns XSD file names into full paths below a root folder, or below
+ * one of the folders added to it, and checks that the files exist. The first Create call fixes the
+ * instance; later Create calls ignore their argument and return it, and Current throws until one
+ * has run. The root is either a folder canonicalized once at construction or a delegate evaluated
+ * again on every RootFolder read, so a delegate root can change between calls. Folders added with
+ * AddSearchFolder are searched after the root, in the order they were added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renletec.Common.Utility;
 
@@ -45,6 +47,18 @@
           : m_xsdRootDelegate.Invoke().Canonicalize(true);
       }
     }
+
+    // All folders searched for a schema, in search order: RootFolder first, then the added
+    // folders. Each read returns a new list, so changing it does not affect the resolver.
+    public IList<string> SearchFolders
+    {
+      get
+      {
+        var folders = new List<string> { RootFolder };
+        folders.AddRange(m_additionalFolders);
+        return folders;
+      }
+    }
     #endregion
 
     #region methods
@@ -66,25 +80,51 @@
       return s_instance;
     }
 
+    // Adds a folder that is searched when a schema is not found below the root or in a folder
+    // added earlier. Adding the same folder again has no effect.
+    public void AddSearchFolder(string xsdFolder)
+    {
+      var folder = xsdFolder.Canonicalize(true);
+      if (m_additionalFolders.Contains(folder))
+        return;
+      // Replace the list instead of growing it, so a lookup in progress keeps a stable one.
+      m_additionalFolders = new List<string>(m_additionalFolders) { folder };
+    }
+
     public string GetXsdPath(string xsdFileName)
     {
-      var filePath = RootFolder.Combine(xsdFileName);
-      // A missing file throws FileNotFoundException carrying the full path. XsdFileExists makes
-      // the same check without throwing.
-      if (!File.Exists(filePath))
-        throw new FileNotFoundException(filePath);
+      // Read the folders once: a delegate root could change before the exception is built.
+      var folders = SearchFolders;
+      var filePath = FindXsdFile(folders, xsdFileName);
+      // A file missing from every folder throws FileNotFoundException carrying the full path
+      // below the root. XsdFileExists makes the same check without throwing.
+      if (null == filePath)
+        throw new FileNotFoundException(folders[0].Combine(xsdFileName));
       return filePath;
     }
 
     public bool XsdFileExists(string xsdFileName)
     {
-      return File.Exists(RootFolder.Combine(xsdFileName));
+      return null != FindXsdFile(SearchFolders, xsdFileName);
+    }
+
+    // Returns the full path in the first folder that holds the file, or null if none does.
+    private static string FindXsdFile(IList<string> folders, string xsdFileName)
+    {
+      foreach (var folder in folders)
+      {
+        var filePath = folder.Combine(xsdFileName);
+        if (File.Exists(filePath))
+          return filePath;
+      }
+      return null;
     }
     #endregion
 
     #region fields
     private string m_xsdRootFolder;
     private Func<string> m_xsdRootDelegate;
+    private List<string> m_additionalFolders = new List<string>();
     private static XsdPathResolver s_instance;
     #endregion
   }
